Loading saved page extraction settings spells out the full field list four times, once for each stored version from 1 to 4. The lists differ by only a flag or a number, so nothing shows directly which version introduced which field, and supporting another field means copying the whole list again. Please restructure loading so that each field is read in one place and the version that introduced it is stated once. Data saved in versions 1 to 4 must load exactly as today, unknown versions must still be rejected the same way, and saved output must not change.

Deserialize reads a version number and then switches on it. Each of the four cases builds a complete ExtractPdfPageSettings from its own list of reads. ImageSelection and ExtractAzureSettings are read in all four, AutoRotate in three, Deskew in two and JpegQuality in one. Anything that is not 1, 2, 3 or 4 falls into the default branch and throws a DeserializeException carrying the type and the version.

The results are correct today; the weakness is the shape. The history of the format is only recoverable by comparing neighbouring cases or trusting the comments above them. The next field would need a fifth near-identical block, and a slip in the order of two reads there would compile without complaint, particularly for Deskew and AutoRotate, which are both booleans.

What makes a simpler form possible is that the four layouts are really one. The version 4 order is image selection, Deskew, AutoRotate, JpegQuality, Azure settings. Version 3 is that order without JpegQuality, version 2 also lacks Deskew, and version 1 also lacks AutoRotate. No version swaps two fields or drops one that an earlier version had. So a single pass in version 4 order, skipping whatever the stored version does not yet contain, reproduces every case.

I therefore read the fields once, in that order, and guard the three later ones with a comparison against the version that introduced them. Those numbers get names as private constants: 2 for AutoRotate, 3 for Deskew and 4 for JpegQuality, alongside the first version, 1, and the current version, 4. The introduction order differs from the stream order, since Deskew arrives later but sits before AutoRotate, and named constants make that visible where bare numbers would look like a mistake.

I considered keeping the switch and moving the shared reads into a helper. That does not work neatly, because the new fields sit between the two objects rather than at the end, so the helper would have to be split around them or take the version anyway. Fall-through between cases is no help either, for the same reason. Conditional reads fit the layout directly.

Take version 2 data whose flag is true. Today case 2 reads the image selection, sets AutoRotate to true, then reads the Azure settings; Deskew stays false and JpegQuality stays 100. In the new form 2 is below 3, so Deskew is not read; 2 reaches the AutoRotate threshold, so the flag is read as true; 2 is below 4, so JpegQuality remains 100; then the Azure settings follow. The same three values are consumed in the same order and the object comes out the same.

For version 4 with Deskew false, AutoRotate true and a quality of 80, both forms read all five values and end up with exactly those settings. For version 1 all three comparisons fail, leaving the two object reads back to back, which is what case 1 does.

Rejection has to come before anything else is read. With comparisons alone, a stored version 5 would pass every threshold and be read as if it were version 4, and a stored 0 would be read as version 1. So the range check stands directly after the version is read and throws the same DeserializeException with the same two arguments. Versions 0, 5 and negative numbers all fail there just as they reach the default branch now, with nothing further consumed from the reader.

Defaults need no extra handling. The object initialisers already run after the field initialisers, so an unread field keeps its initial value in both forms. Creating the object first and assigning to it afterwards gives the same result. It is a local that is returned only at the end, so an exception from one of the reads still leaves no half-filled object in a caller's hands.

The write side has to stay exactly compatible. Serialize keeps its sequence of writes and still puts 4 first, only now through the same constant that bounds the accepted versions, so the two cannot drift apart when the number is raised. Its comment refers to case 4 of Deserialize, which no longer exists, so it has to point at the read order instead. The explanations that sit on the individual cases also disappear, and the useful part, which versions leave a flag false, belongs on the Deskew and AutoRotate fields themselves.

Correct consumption matters beyond this object. ExtractPdfFileSettings reads an ExtractPdfPageSettings from its own reader, so taking one value too many or too few here would probably shift whatever it reads next. The public fields, both constructors and the method signatures stay as they are, and ExtractRuleExtractAzure, which sets JpegQuality, ImageSelection and ExtractAzureSettings through an initialiser, needs no adjustment. The new constants are private, so nothing is added to what callers can use.

Tests should feed one sample of each version from 1 to 4 with non-default values for every field it holds, and check both the loaded fields and the defaults of the absent ones. Giving Deskew and AutoRotate opposite values in the version 3 and 4 samples is important, because equal values would hide a swap. A sentinel value placed after each sample would confirm that exactly the right amount is consumed. Versions 0 and 5 should throw DeserializeException, and a round trip through Serialize should preserve all five fields with 4 as the first value written.

@@ -2,6 +2,7 @@
  * Per-page extraction settings (deskew, auto-rotate, image selection, JPEG quality and Azure
  * settings) with versioned text serialization. Serialize always writes version 4, while
  * Deserialize still reads versions 1 to 4. Fields that an older version lacks keep their defaults.
+ * All versions share one field order; a later version only inserts fields into it.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +18,9 @@
 {
 public class ExtractPdfPageSettings : ISerializable
 {
+    // Stored since version 3; loads as false from versions 1 and 2.
     public bool Deskew;
+    // Stored since version 2; loads as false from version 1.
     public bool AutoRotate;
     public ImageSelection ImageSelection = new ImageSelection();
     /// <summary>
@@ -27,6 +30,15 @@
     public int JpegQuality = 100;
     public ExtractAzureSettings ExtractAzureSettings
         = new ExtractAzureSettings();
+
+    // The first version has only image selection and Azure settings. Each of the next three
+    // constants is the version that introduced the field it is named after.
+    private const int FirstVersion = 1;
+    private const int AutoRotateVersion = 2;
+    private const int DeskewVersion = 3;
+    private const int JpegQualityVersion = 4;
+    // The version Serialize writes and the newest one Deserialize accepts.
+    private const int CurrentVersion = 4;
 
     public ExtractPdfPageSettings()
     {
@@ -53,52 +65,27 @@
     public ISerializable Deserialize(TextDeserializer reader)
     {
         int version = reader.ReadInt32();
-        switch (version)
-        {
-            // Version 1 has only image selection and Azure settings, so Deskew and AutoRotate load
-            // as false.
-            case 1:
-                return new ExtractPdfPageSettings
-                {
-                    ImageSelection = reader.Read<ImageSelection>(),
-                    ExtractAzureSettings = reader.Read<ExtractAzureSettings>()
-                };
-            // Version 2 adds AutoRotate between the two objects.
-            case 2:
-                return new ExtractPdfPageSettings
-                {
-                    ImageSelection = reader.Read<ImageSelection>(),
-                    AutoRotate = reader.ReadBoolean(),
-                    ExtractAzureSettings = reader.Read<ExtractAzureSettings>()
-                };
-            // Version 3 adds Deskew before AutoRotate.
-            case 3:
-                return new ExtractPdfPageSettings
-                {
-                    ImageSelection = reader.Read<ImageSelection>(),
-                    Deskew = reader.ReadBoolean(),
-                    AutoRotate = reader.ReadBoolean(),
-                    ExtractAzureSettings = reader.Read<ExtractAzureSettings>()
-                };
-            // Version 4 adds JpegQuality and is the layout Serialize writes.
-            case 4:
-                return new ExtractPdfPageSettings
-                {
-                    ImageSelection = reader.Read<ImageSelection>(),
-                    Deskew = reader.ReadBoolean(),
-                    AutoRotate = reader.ReadBoolean(),
-                    JpegQuality = reader.ReadInt32(),
-                    ExtractAzureSettings = reader.Read<ExtractAzureSettings>()
-                };
-            default:
-                throw new DeserializeException(GetType(), version);
-        }
+        if (version < FirstVersion || version > CurrentVersion)
+            throw new DeserializeException(GetType(), version);
+
+        // The read order is the stored order. A field that the stored version lacks is skipped and
+        // keeps its default.
+        var settings = new ExtractPdfPageSettings();
+        settings.ImageSelection = reader.Read<ImageSelection>();
+        if (version >= DeskewVersion)
+            settings.Deskew = reader.ReadBoolean();
+        if (version >= AutoRotateVersion)
+            settings.AutoRotate = reader.ReadBoolean();
+        if (version >= JpegQualityVersion)
+            settings.JpegQuality = reader.ReadInt32();
+        settings.ExtractAzureSettings = reader.Read<ExtractAzureSettings>();
+        return settings;
     }
 
     public void Serialize(TextSerializer writer)
     {
-        // The write order must match case 4 of Deserialize.
-        writer.Write(4);
+        // The write order must match the read order in Deserialize, with every field present.
+        writer.Write(CurrentVersion);
         writer.Write(ImageSelection);
         writer.Write(Deskew);
         writer.Write(AutoRotate);
